LoadDefaultPlotterAndExporter trusts the config table's row count when it works on a dataset that was handed in. If the first config row is marked as deleted, that row still becomes the parent of the new settings, even when a usable config row follows it. If no config row exists but a schema version row does, a second schema version row appears beside it. Defaults should hang off the first config row that is not deleted, seeding one from the given date format and location when there is none, and a schema version already present should stay the only one.

LoadDefaultPlotterAndExporter needs one config row to act as the parent of the settings it adds. Today it decides whether that row exists by asking whether PlotAndExportConfig.Rows.Count is zero. If it is, the method adds a schema version row and a config row; after that, whenever the count is above zero, it casts Rows[0] and uses it. Both steps assume that a row in the collection is a row that can be used, and that an empty config table means an untouched dataset.

Neither assumption has to hold for a dataset that arrives through SetPlotterAndExporterData. In ADO.NET, deleting a row whose changes have already been accepted does not take it out of the Rows collection. The row stays there with RowState Deleted until AcceptChanges runs, and it still counts. A configuration that was loaded, accepted and then had its config row removed therefore looks populated to a plain count, although nothing in it can serve as a parent.

Take a config table holding a single row marked as deleted. Under the present lines Rows.Count is 1, so seeding is skipped, the caller's dateFormat and defaultLocation are ignored, and configRow becomes the deleted row. Reading a current value from such a row throws DeletedRowInaccessibleException, and the typed method that adds the settings row probably does exactly that to fill in the parent key. With the new lines the search passes over that row and finds nothing, so configRow is null, a fresh config row is added from the supplied values, and that row becomes the parent.

A table with two rows, the first deleted and the second live, shows the other half of the problem. Today index 0 wins and the good row at index 1 is never considered. Seeding a third row would be wrong here, because the dataset already has a configuration that the user presumably wants to keep. Searching for the first row that is not deleted returns the one at index 1, and no config row is added.

The schema version row has a related weakness. It is added whenever the config table is empty, without a look at SchemaData. A dataset with one schema row and no config rows ends up with two schema rows after a load, or the add fails outright if the version column happens to be unique. The comment there says repeated loads do not pile up schema rows, which is true only when the schema row and the config row always arrive together. Checking SchemaData by the same rule leaves the existing row as the only one.

That check has a consequence I accept deliberately. If the schema row already present carries an older version than BATCH_EXPORT_DS_LATEST_SCHEMA_VERSION, it is kept as it is and the latest version is not placed beside it. Two rows with different versions would leave any reader guessing which applies, and raising the version is a migration matter rather than something a load of defaults should settle. It still has to be checked that whatever reads the version does not depend on the second row.

I considered calling AcceptChanges on the config table before counting, which would purge the deleted rows and let the count stand. That would be a side effect on an object the caller still owns: it would also reset the state of every other row in the table and drop pending deletions that somebody may want to save or reject. Looking past deleted rows reads the table and leaves its state alone, so it is the safer course.

Because two tables need the same question answered, I put the search in one small private static method that takes a DataTable and returns the first row whose RowState is not Deleted, or null. It needs System.Data for DataTable, DataRow and DataRowState. The result is an untyped row, so the cast to PlotAndExportConfigRow stays, and it is harmless on null. With configRow settled either by the search or by the row that the seeding step adds, the second count check and the Rows[0] lookup no longer have a purpose.

Ordinary datasets behave as before. A fresh one has no rows in either table, so it gets one schema row and one config row. One whose first config row is live gets that same row as the parent, and the date format and location arguments are still ignored for it. A dataset with a live config row and no schema row is still left without one, since the schema check sits inside the seeding step.

Tests should pin down the row counts and the chosen parent. The useful cases are a fresh dataset, a sole config row deleted after AcceptChanges, a deleted row followed by a live one, and a schema row with no config row. For the deleted cases I would also assert that the old row is still in the Deleted state afterwards, and that a newly seeded row carries the date format and location passed in.

@@ -4,13 +4,15 @@
  * every engine instance reads and writes the same object: the constructor creates it only when
  * none exists, SetPlotterAndExporterData swaps it, ClearPlotterAndExporterData drops it, and
  * GetPlotterAndExporterData hands it out. LoadDefaultPlotterAndExporter first makes sure a config
- * row exists, then adds one settings row for the format, plus that format's file-name parameter
+ * row exists that is not marked as deleted, then adds one settings row for the format, plus that
+ * format's file-name parameter
  * rows linked to the settings row. A load needs a non-null dataset, so after a clear a new engine
  * must be constructed before loading again.
  */
 using TELBEZO.RET.PlotterAndExporterData;
 
 using System;
+using System.Data;
 
 namespace TELBEZO.RET.PlotterAndExporterDataFactory {
 	//
@@ -58,16 +60,22 @@
 
         // plotterAndExporterDS has default loaction param, exportFormat and randomID
         internal PlotterAndExporterDS LoadDefaultPlotterAndExporter(String dateFormat, String defaultLocation, ExportFormat exportFormat, Guid parameterGUID) {
-        	// After the next two blocks this always holds the table's first config row, which
-        	// becomes the parent of every settings row added below.
-        	PlotterAndExporterDS.PlotAndExportConfigRow configRow = null;
-            // Seeding happens once per dataset: on an empty config table a schema-version row and
-            // one config row are added; on later calls, or with a set dataset that already has a
-            // config row, this block is skipped and dateFormat and defaultLocation are ignored.
-            if (_plotterAndExporterDS.PlotAndExportConfig.Rows.Count == 0) {
-                // The schema row is added only together with the first config row, so repeated
-                // loads do not pile up schema rows.
-                _plotterAndExporterDS.SchemaData.AddSchemaDataRow(PlotterAndExporterData.Constants.BATCH_EXPORT_DS_LATEST_SCHEMA_VERSION);
+        	// The first config row that is not marked as deleted becomes the parent of every
+        	// settings row added below; when a dataset holds several such rows, new settings rows
+        	// hang off the first one only. The cast is needed because the search returns an
+        	// untyped DataRow.
+        	PlotterAndExporterDS.PlotAndExportConfigRow configRow =
+        		(PlotterAndExporterDS.PlotAndExportConfigRow)FindFirstLiveRow(_plotterAndExporterDS.PlotAndExportConfig);
+            // Seeding happens only when no usable config row exists, which covers an empty config
+            // table as well as one whose rows are all marked as deleted. On later calls, or with a
+            // set dataset that already has a usable config row, this block is skipped and
+            // dateFormat and defaultLocation are ignored.
+            if (configRow == null) {
+                // A set dataset can carry a schema row without a usable config row; its own
+                // version is kept then, so a load never puts a second schema row beside it.
+                if (FindFirstLiveRow(_plotterAndExporterDS.SchemaData) == null) {
+                    _plotterAndExporterDS.SchemaData.AddSchemaDataRow(PlotterAndExporterData.Constants.BATCH_EXPORT_DS_LATEST_SCHEMA_VERSION);
+                }
 				// The config row gets its own fresh GUID, independent of parameterGUID, which is
 				// passed to the format settings row instead.
 				Guid configGuid = Guid.NewGuid();
@@ -83,16 +91,9 @@
 					// from a numeric ID, so it follows the string table rather than this code.
 					defaultLocation = StringTable.Get(132);
 				}
-				// The returned row is picked up again by the next block, since it is then the
-				// table's first row.
+				// The returned row is used directly, since rows marked as deleted may still stand
+				// before it in the table.
 				configRow = _plotterAndExporterDS.PlotAndExportConfig.AddPlotAndExportConfigRow(configGuid, dateFormat, defaultLocation);
-			}
-			// Always true by now, either because rows existed or one was just added; taking index
-			// 0 means that when a dataset holds several config rows, new settings rows hang off
-			// the first one only.
-			if (_plotterAndExporterDS.PlotAndExportConfig.Rows.Count > 0) {
-				// The cast is needed because Rows[0] is an untyped DataRow.
-				configRow = (PlotterAndExporterDS.PlotAndExportConfigRow)_plotterAndExporterDS.PlotAndExportConfig.Rows[0];
 			}
 
 			// Default param values (for each export format OR common parameters):
@@ -421,6 +422,21 @@
 			return _plotterAndExporterDS;
 		}
 		//
+		// Methods private -----------------------------------------------------------
+		//
+		/// <summary>
+		/// Returns the first row of the table that is not marked as deleted, or null when there is
+		/// none. Deleted rows stay in Rows, and in its Count, until the changes are accepted.
+		/// </summary>
+		private static DataRow FindFirstLiveRow(DataTable table) {
+			foreach (DataRow row in table.Rows) {
+				if (row.RowState != DataRowState.Deleted) {
+					return row;
+				}
+			}
+			return null;
+		}
+		//
 		// Methods public ------------------------------------------------------------
 		//
 		public PlotterAndExporterDS GetPlotterAndExporterData() {
